The "-s" switch at startup accepts whatever argument follows it as the server name. Starting with "-s -s host1" stores "-s" as the server, and a blank value is stored as a blank server, both without any error. A second "-s" that lacks a value, as in "-s host1 -s", leaves both a server name and an error behind. A blank value, or one that starts with a dash, should count as a missing name and set the same "Error" property as a lone "-s". Whenever that error is set, no "ServerName" should remain. Valid command lines must behave as they do now.

The startup code looks for "-s" and then decides whether a server name follows. Its only test is that another argument exists and is not null. That catches a lone "-s" at the end, but it says nothing about whether the next argument could be a server name. A command line built by a script or shortcut can easily go wrong in the two ways this test lets through: an empty variable in quotes, or a name that was left out before another switch.

Take "-s -s host1". At i equal to 0 the count is 3, which is greater than 1, and the next argument is "-s", which is not null. So ServerName becomes "-s" and i steps past it. The real name, host1, is then just an argument that is not a switch, and it never reaches the property. With "-s" followed by an empty string, the count is 2, the empty string is not null, and ServerName becomes empty. In both cases Error stays unset, so whatever reads these properties later probably tries to reach a server that cannot exist.

There is a related flaw in the failing branch. With "-s host1 -s" the first switch stores host1. At i equal to 2 the check asks whether 3 is greater than 3, fails, and sets Error to "Server error". The earlier ServerName is still there. The header comment says a faulty switch sets Error instead of a name, and here the two sit side by side. Code that looks at ServerName first would carry on as though the command line were sound.

I want one question answered in one place: is this argument usable as a server name? A small private helper, IsServerName, says no to null, empty and whitespace-only text, and no to anything that begins with a dash. The lookup passes null when nothing follows the switch, so the lone "-s" goes through the same test and lands in the same branch as before. Both new rejections then reuse the existing error text and the existing break, with no second kind of failure to handle elsewhere.

I considered rejecting only an exact "-s" as the value. That would cure the first example, but "-s -x host1" would still store "-x". A host name cannot begin with a hyphen, so the broader rule should cost no legitimate user anything. I compare with StringComparison.Ordinal because this is a check on one literal character and should not depend on the culture of the machine. The prefix gets a named constant so that the rule reads clearly in the helper.

Another option is to skip a bad value and go on looking, so that "-s -s host1" would end up with host1. I decide against it. The present code already treats a missing name as an error that stops parsing, and guessing what a malformed command line meant would hide the mistake. For the same reason the failing branch drops any ServerName stored earlier. Removing a key that is not there does nothing in this dictionary, so the branch needs no extra condition.

Under the new lines "-s -s host1" gives Error with "Server error" and no ServerName, and so does "-s" with an empty or blank value. "-s host1 -s" also ends with Error alone. "-s host1" still gives ServerName "host1" and no Error, and the value is stored exactly as given, without trimming. "-s host1 -s host2" still ends with host2, since each good value overwrites the one before.

Tests should pin those command lines and check both properties each time, because the fault lies in the combination as much as in either value. A name with a hyphen inside it, such as "host-1", deserves a case too, since only a leading dash disqualifies. The header comment and the comment above the check both describe the old rule, so they have to be brought into line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Sets up the WPF application: it sends unhandled exceptions from the UI dispatcher and from other
  * threads to the NLog logger, forces software rendering, and reads the command line at startup.
- * The value after a "-s" switch is stored as the "ServerName" application property, and a "-s"
- * with nothing after it sets an "Error" property instead.
+ * The value after a "-s" switch is stored as the "ServerName" application property. A "-s" with
+ * no usable value after it (nothing, a blank argument, or one that starts with a dash) sets an
+ * "Error" property instead, and no "ServerName" is kept in that case.
  */
 using System.Windows;
 using NLog;
@@ -20,6 +21,9 @@
     {
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Arguments that start with this are switches and never the value of another switch.
+        private const string SwitchPrefix = "-";
 
         public App()
         {
@@ -51,16 +55,20 @@
                 {
                     if (e.Args[i].Equals("-s"))
                     {
-                        // For args "-s host1", i is 0 and the check 2 > 1 passes, so ServerName
-                        // becomes "host1" and i skips past the value. For a lone "-s" the check
-                        // fails and parsing stops with Error set.
-                        if (e.Args.Count() >i+1 && e.Args[i+1] != null)
+                        // For args "-s host1" the next argument is a usable name, so ServerName
+                        // becomes "host1" and i skips past the value. For a lone "-s", a blank
+                        // value or another switch, as in "-s -s host1", the check fails and
+                        // parsing stops with Error set.
+                        string serverName = e.Args.Count() > i + 1 ? e.Args[i + 1] : null;
+                        if (IsServerName(serverName))
                         {
-                            Properties["ServerName"] = e.Args[i + 1];
+                            Properties["ServerName"] = serverName;
                             i++;
                         }
                         else
                         {
+                            // A name stored by an earlier "-s" must not remain next to the error.
+                            Properties.Remove("ServerName");
                             Properties["Error"] = "Server error";
                             break;
                         }
@@ -69,5 +77,20 @@
             }
             base.OnStartup(e);
         }
+
+        /// <summary>
+        /// Tells whether the argument after "-s" can be taken as a server name. A missing or blank
+        /// argument, or one that starts like a switch, means that the name was left out.
+        /// </summary>
+        private static bool IsServerName(string argument)
+        {
+            if (string.IsNullOrWhiteSpace(argument))
+            {
+                return false;
+            }
+
+            // Only a leading dash disqualifies, so "host-1" is still a valid name.
+            return !argument.StartsWith(SwitchPrefix, StringComparison.Ordinal);
+        }
     }
 }
